The maximum water stocks do not reliably match the camp's upgrade flags. When a flag reports true a second time its bonus is counted again, and when it goes back to false the bonus stays. When a save is applied before the flags are initialized, the water above the basic maximum is lost for good, even though the upgrades arrive later.

Each upgrade should count exactly once while its flag is on and not at all while it is off, with stock above a lowered maximum dropped. Saved water cut off by early loading should return once upgrades make room. The existing error log stays.

The six upgrade callbacks all have the same shape: if the flag value is true, they read an amount from the potable or non-potable table and hand it to AddToMaxSupplies. Nothing records that the amount has been granted. The maximum is therefore a running sum of notifications, when it ought to be a function of which flags are on.

That shows in two ways. A second true for the same flag grants the same amount again, and a false does nothing at all, because there is no else branch. The comment in the first callback says as much. Whether GameFlags ever repeats a notification is something I still have to check, but a flag callback that takes a bool invites both cases, and the result should not depend on how careful the sender is.

Some numbers make it concrete. Suppose the potable maximum starts at 50 and level 1 is worth 25. Today true gives 75, another true gives 100, and a following false leaves 100. What I want is 75, then 75, then 50.

The second weakness is in Init. If GameFlags is not initialized, it logs an error saying the water quantity will be clamped to the non upgraded max, then writes the saved values anyway. The clamping itself probably sits in the Value setter of DataWaterSupplies, since nothing in Init does it. When the upgrade flags come in afterwards the maximum rises, but none of the callbacks puts the missing water back.

With the same figures and a saved quantity of 70, Init leaves 50 in stock, and the level 1 flag then brings the maximum to 75 while the stock stays at 50. Twenty units of the player's water disappear because of load order alone. Both problems have one root: the upgraded maximum is only right if each flag fires exactly once, with true, before Init. I want it right for any order and any number of notifications, so I treat them together.

For the maximum, I remember the amount granted per water type and per level, three slots for each of the two types. One method, SetMaxValueUpgrade, works out the amount the level should grant now, either the table value or zero, subtracts what it has already granted, and passes only the difference to AddToMaxSupplies. A repeated true gives a difference of zero and returns early. A false gives minus the amount recorded earlier, so exactly what was given is taken back. Storing the amount instead of a bool means I need no second table read to undo it.

I considered recomputing the maximum from a remembered base value plus the active upgrades. That is tidy, but AddToMaxSupplies is public and other code may well use it for bonuses of its own; a recomputation would wipe those out. Working with differences leaves such bonuses alone. I record the new amount before touching the maximum, so if changing it triggers another notification of the same flag, that nested call finds consistent state.

I keep the six named callbacks instead of replacing them with a loop of lambdas. They stay registered by name through AddCallbackToFlag, so the registration needs no change, and each body shrinks to one line naming type, table and level index. Indices 0, 1 and 2 still stand for levels 1, 2 and 3.

For the saved water, Init compares each saved quantity with what the stock accepted and holds back the difference, but only when the flags are not initialized. If they are, a cut is a real limit and must stay one; otherwise an upgrade bought much later could release water the player never expected. When an upgrade raises the maximum, RestoreHeldBackWater adds the smaller of the held amount and the free room. In the example 20 is held back, the free room is 75 minus 50, and the stock returns to 70.

Upgrades can arrive one at a time. With a saved 90 and two levels of 25 each, Init leaves 50 and holds 40; the first flag restores 25 and leaves 15 held, and the second restores those 15. Water used or collected in between simply changes the free room, and the stock is never pushed past its maximum. Init clears the held amounts each time it runs, so leftovers of one save cannot leak into the next, even if the next brings no usable array.

Taking an upgrade back raises the question of stock that no longer fits. With 60 in stock and a maximum going from 75 to 50, leaving 60 would show more water than the camp can store; WaterStock passes both Value and MaxValue on for display. RemoveExcessWater sets the stock to the new maximum and the surplus is gone. I do not hold it back, because losing storage is a genuine event, unlike a load that happens too early. Both helpers write Value directly, as Init does, so no crit type is involved.

Only the first two entries of the saved array have ever been written, so I give that count a name and use it for the length check, the loop and the held amounts. Null or a shorter array still leaves the stocks alone, and extra entries are still ignored. RestoreHeldBackWater checks its index against the same length, because E_WaterType is cast straight to an index there. The error log keeps its text: the clamp still happens at that moment, and the wrong initialization order is still worth reporting.

One limit remains. If the game is saved between Init and the arrival of the flags, the held amount is probably not part of what gets written, since Value does not include it. That window should be short, and covering it would mean altering what a save reads, so I leave it.

Tests should pin down the sequence true, true, false on one flag, ending at the starting maximum, and the same on two levels to show they do not disturb each other. They should also cover an Init before the flags with the 70 and 90 cases, an Init after the flags where nothing is held back, and a lowered maximum with stock both above and below it. A last case runs Init twice and confirms that water held from the first run does not reappear.

@@ -1,12 +1,15 @@
 /*
  * Singleton that holds the camp's water stocks, one DataWaterSupplies per E_WaterType, indexed by
- * the enum's integer value. On Awake it registers callbacks on six GameFlags upgrade flags that
- * raise the maximum of each type. Saved quantities are handed in through Load and only written to
- * the stocks when Init runs afterwards. It also maps an amount of water to hydration through a
+ * the enum's integer value. On Awake it registers callbacks on six GameFlags upgrade flags; each
+ * one raises the maximum of its type once while it is on and takes that back when it goes off.
+ * Saved quantities are handed in through Load and only written to the stocks when Init runs
+ * afterwards. If the flags are not initialized by then, the water that does not fit is held back
+ * until the upgrades make room for it. It also maps an amount of water to hydration through a
  * table chosen by a difficulty modifier, and offers inspector context-menu commands that add
  * water.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -32,6 +35,31 @@
     protected float[] _startingValues;
 
     /// <summary>
+    /// Number of entries of the saved quantities that Init writes to the stocks.
+    /// </summary>
+    protected const int SAVED_WATER_TYPES_COUNT = 2;
+    /// <summary>
+    /// Number of upgrade levels of the maximum, for each water type.
+    /// </summary>
+    protected const int MAX_VALUE_UPGRADES_COUNT = 3;
+
+    /// <summary>
+    /// Amount each upgrade level currently adds to the maximum of its water type, 0 while its flag
+    /// is off.
+    /// </summary>
+    protected readonly Dictionary<E_WaterType, float[]> _appliedMaxValueUpgrades = new Dictionary<E_WaterType, float[]>
+    {
+        { E_WaterType.PotableWater, new float[MAX_VALUE_UPGRADES_COUNT] },
+        { E_WaterType.NonPotableWater, new float[MAX_VALUE_UPGRADES_COUNT] }
+    };
+
+    /// <summary>
+    /// Saved water that did not fit because Init ran before the upgrade flags were initialized.
+    /// Indexed like the saved quantities.
+    /// </summary>
+    protected readonly float[] _heldBackWater = new float[SAVED_WATER_TYPES_COUNT];
+
+    /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     protected override void Awake()
@@ -43,19 +71,29 @@
     public override void Init()
     {
         base.Init();
-        // This only logs; Init carries on and still writes the saved values.
-        if(!TPSingleton<GameFlags>.Get(false)._IsInited)
+        bool areFlagsInited = TPSingleton<GameFlags>.Get(false)._IsInited;
+        // This only logs; Init carries on and still writes the saved values. What the non upgraded
+        // max cuts off is held back below until the upgrade flags raise that max.
+        if (!areFlagsInited)
         {
             TPDebug.LogError("GameFlags should be initialized before calling this function. Water quantity will be clamped to the non upgraded max", this);
         }
+        // Water held back by an earlier Init must not leak into the values written now.
+        Array.Clear(_heldBackWater, 0, _heldBackWater.Length);
         // Needs at least two entries; extra ones are ignored, and null or a shorter array leaves
         // the stocks at their current values.
-        if (null != _startingValues && 2 <= _startingValues.Length)
+        if (null != _startingValues && SAVED_WATER_TYPES_COUNT <= _startingValues.Length)
         {
             // Positions 0 and 1 are the same slots that GetSupplies reads for the E_WaterType
             // values 0 and 1.
-            _supplies[0].Value = _startingValues[0];
-            _supplies[1].Value = _startingValues[1];
+            for (int i = 0; i < SAVED_WATER_TYPES_COUNT; ++i)
+            {
+                _supplies[i].Value = _startingValues[i];
+                if (!areFlagsInited)
+                {
+                    _heldBackWater[i] = Mathf.Max(0f, _startingValues[i] - _supplies[i].Value);
+                }
+            }
         }
     }
 
@@ -142,54 +180,97 @@
         TPSingleton<GameFlags>.Get(false).AddCallbackToFlag("CAMP_ENTITY_WaterSupplies_MorePotable3", OnUpgradePotableMaxVal3FlagChanged);
     }
 
+    /// <summary>
+    /// Makes the maximum of a water type follow one of its upgrade flags. Only the difference with
+    /// what the level already grants is applied, so a repeated flag value changes nothing and a
+    /// flag that goes off takes back exactly what it gave.
+    /// </summary>
+    private void SetMaxValueUpgrade(E_WaterType waterType, DataFloatToFloatTable upgrades, int upgradeIndex, bool isUnlocked)
+    {
+        float[] appliedUpgrades = _appliedMaxValueUpgrades[waterType];
+        float upgradeValue = isUnlocked ? upgrades.GetFloatForValue(upgradeIndex) : 0f;
+        float offset = upgradeValue - appliedUpgrades[upgradeIndex];
+        if (0f == offset)
+        {
+            return;
+        }
+
+        // Recorded first, so that a nested notification of the same flag finds it up to date.
+        appliedUpgrades[upgradeIndex] = upgradeValue;
+        AddToMaxSupplies(waterType, offset);
+
+        if (0f < offset)
+        {
+            RestoreHeldBackWater(waterType);
+        }
+        else
+        {
+            RemoveExcessWater(waterType);
+        }
+    }
+
+    /// <summary>
+    /// Gives back as much of the water held back by Init as the maximum now allows.
+    /// </summary>
+    private void RestoreHeldBackWater(E_WaterType waterType)
+    {
+        int index = (int)waterType;
+        // Only the types written by Init can have water held back.
+        if (index >= _heldBackWater.Length)
+        {
+            return;
+        }
+
+        DataWaterSupplies supplies = GetSupplies(waterType);
+        float restoredWater = Mathf.Min(_heldBackWater[index], supplies.MaxValue - supplies.Value);
+        if (0f < restoredWater)
+        {
+            _heldBackWater[index] -= restoredWater;
+            supplies.Value += restoredWater;
+        }
+    }
+
+    /// <summary>
+    /// Drops the water that no longer fits after the maximum has been lowered.
+    /// </summary>
+    private void RemoveExcessWater(E_WaterType waterType)
+    {
+        DataWaterSupplies supplies = GetSupplies(waterType);
+        if (supplies.Value > supplies.MaxValue)
+        {
+            supplies.Value = supplies.MaxValue;
+        }
+    }
+
     private void OnUpgradeNonPotableMaxVal1FlagChanged(bool flagVal)
     {
-        if(flagVal)
-        {
-            // Keys 0, 1 and 2 of each upgrade table match upgrade levels 1, 2 and 3. Each call
-            // with true adds the amount again, and false never takes it back.
-            AddToMaxSupplies(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades.GetFloatForValue(0));
-        }
+        // Keys 0, 1 and 2 of each upgrade table match upgrade levels 1, 2 and 3.
+        SetMaxValueUpgrade(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades, 0, flagVal);
     }
 
     private void OnUpgradeNonPotableMaxVal2FlagChanged(bool flagVal)
     {
-        if (flagVal)
-        {
-            AddToMaxSupplies(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades.GetFloatForValue(1));
-        }
+        SetMaxValueUpgrade(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades, 1, flagVal);
     }
 
     private void OnUpgradeNonPotableMaxVal3FlagChanged(bool flagVal)
     {
-        if (flagVal)
-        {
-            AddToMaxSupplies(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades.GetFloatForValue(2));
-        }
+        SetMaxValueUpgrade(E_WaterType.NonPotableWater, _nonPotableMaxValueUpgrades, 2, flagVal);
     }
 
     private void OnUpgradePotableMaxVal1FlagChanged(bool flagVal)
     {
-        if (flagVal)
-        {
-            AddToMaxSupplies(E_WaterType.PotableWater, _potableMaxValueUpgrades.GetFloatForValue(0));
-        }
+        SetMaxValueUpgrade(E_WaterType.PotableWater, _potableMaxValueUpgrades, 0, flagVal);
     }
 
     private void OnUpgradePotableMaxVal2FlagChanged(bool flagVal)
     {
-        if (flagVal)
-        {
-            AddToMaxSupplies(E_WaterType.PotableWater, _potableMaxValueUpgrades.GetFloatForValue(1));
-        }
+        SetMaxValueUpgrade(E_WaterType.PotableWater, _potableMaxValueUpgrades, 1, flagVal);
     }
 
     private void OnUpgradePotableMaxVal3FlagChanged(bool flagVal)
     {
-        if (flagVal)
-        {
-            AddToMaxSupplies(E_WaterType.PotableWater, _potableMaxValueUpgrades.GetFloatForValue(2));
-        }
+        SetMaxValueUpgrade(E_WaterType.PotableWater, _potableMaxValueUpgrades, 2, flagVal);
     }
 
     #region Debug
